The procedure parameter bag only lets callers add or replace one value at a time, clear everything, or take the raw dictionary. Everything else has to go through that dictionary by hand: checking whether a name is set, dropping one parameter, preloading several values at once, or reading a value back as the type the caller expects. Reading needs a cast that fails when the boxed type differs slightly, such as an int read as a long. A missing name gives an error that does not say which name. The class should cover these operations itself, without changing what it serializes.

Today QuasalorDBProcedureParams wraps a private Dictionary<string, object> named paramValues. Its public surface is small. SetParamValue adds a name or overwrites it. ClearParamValues empties the dictionary. The ParamValues property hands back the dictionary itself. Serialization writes that dictionary under the single key "paramValues" and reads it back from the same key. Callers build a parameter set by calling SetParamValue repeatedly and then compare or pass ParamValues around.

The gap shows as soon as a caller does anything other than write. To read a value back, the caller indexes ParamValues and casts from object. With "@id" set to 2, the value is a boxed int. A caller that expects a long and writes (long)p.ParamValues["@id"] gets an InvalidCastException, because unboxing only works to the exact type. A caller that asks for a name that was never set gets the dictionary's own KeyNotFoundException, whose message does not necessarily name the key. Removing a single parameter, testing whether one is present, or listing names all mean reaching into the live dictionary. That works, but it makes the class little more than a holder for its own field.

I want the class to own these operations. There are six things to add. A way to set many values at once, which also backs a constructor that takes initial values. Removal of one name. A presence check. An untyped read that names the missing parameter. A typed read that converts. A count plus a snapshot of the names. None of this touches GetObjectData or the serialization constructor. The stream still carries exactly one entry, "paramValues", holding a Dictionary<string, object>, so anything saved today still loads and the round trip the tests rely on behaves the same.

For the bulk setter I route every entry through SetParamValue, so the replace-or-add rule stays in one place. Preloading "@id" over an existing "@id" keeps the last value, as a single call does now. One trap needs a guard. Passing the bag's own ParamValues back in would enumerate the dictionary while assigning into it. On some runtimes, overwriting an existing key invalidates the enumerator and throws. Copying a dictionary into itself changes nothing anyway, so when the argument is the same instance the method just returns. A null argument throws ArgumentNullException with the parameter name, the same way the serialization paths treat a null info.

The constructor with initial values checks for null itself, so the exception names its own argument. It then chains to the parameterless constructor and copies the entries in. It copies rather than adopts the caller's dictionary. If it adopted it, later changes to the source would silently change the bag. The existing documentation only promises that kind of sharing for the ParamValues property. The new overload takes an IDictionary<string, object>, so new QuasalorDBProcedureParams() and the protected (SerializationInfo, StreamingContext) constructor resolve exactly as before.

The untyped read uses TryGetValue and throws its own KeyNotFoundException when the name is absent. The message quotes the name, for example "Parameter '@missing' has not been set." A stored null comes back as null, because the name is present even though its value is empty. A null name still ends in the dictionary's ArgumentNullException, as SetParamValue already does today.

The typed read is the part that needs real decisions. If the stored value already is a T, it is returned as is. Otherwise it goes through Convert.ChangeType with the invariant culture, so a stored "12" read as int gives 12 whatever the thread culture is. The same goes for decimals written as strings. For Nullable<T> targets the conversion targets the underlying type, and the boxed result unboxes into the nullable. Adding CultureInfo means importing System.Globalization. Everything else used, Convert, Nullable, DBNull and KeyNotFoundException, comes from namespaces the file already imports.

Empty values need a rule. Stored values may be null, and values coming back from a database may well be DBNull.Value. For reference types and nullable value types I return default(T), which is null. For a plain value type, returning 0 or false would hide the fact that nothing was there. In that case I throw InvalidCastException with a message that names the parameter and the requested type. A caller who wants to tolerate emptiness can ask for int? instead.

I consider and reject a case-insensitive comparer, even though the field comment points at the "Id"/"id" distinction. Changing the comparer would change which entries collapse together. It would also change what a formatter stores alongside the dictionary, and that breaks the rule not to alter saved data. Instead I extend that comment so it says every lookup, removal and read by name follows the same ordinal, case-sensitive rule.

The name listing returns a new List<string> built from the keys, not the live key collection. A caller can then loop over the names and remove some without tripping the enumerator. The count is just the dictionary's Count. The ParamValues comment gains a sentence saying the per-name methods are the safer route, though the property still returns the very same dictionary, so every existing caller sees identical behaviour.

Two examples. Take the bag after SetParamValue("@id", 1), SetParamValue("@name", "x") and SetParamValue("@id", 2). Reading "@id" as long today requires a cast that throws. With the new typed read, the stored boxed int 2 is not a long, so it converts to 2L. Reading "@id" as string gives "2", and reading "@name" as string returns "x" unchanged. The presence check gives true for "@id" and false for "@ID", the count is 2, and the name snapshot holds "@id" and "@name". Removing "@name" returns true and leaves a count of 1. Removing it again returns false.

Second, a bag holding "@flag" set to DBNull.Value. Today (bool)p.ParamValues["@flag"] throws an InvalidCastException with a generic message. The typed read for bool now throws InvalidCastException naming "@flag" and Boolean. Reading it as bool? gives null.

Tests should pin down several things. Conversion: int to long, string to int under a non-invariant culture, and into Nullable. The empty-value rule for both reference and value targets. The missing-name message. Self-copy being a no-op that does not throw. The constructor copy staying independent of its source. Removal and presence results for case-variant names. Serialization, with a bag built through the new constructor still round-tripping under the same single key.

@@ -1,10 +1,12 @@
 /*
  * Holds database connection settings that are written as XML attributes on elements typed "db",
  * and a set of named parameter values. The parameter values are kept in one dictionary, which is
- * stored and restored under a single key through ISerializable.
+ * stored and restored under a single key through ISerializable. Values can be set one at a time
+ * or in bulk, checked, removed, and read back either as stored or converted to a requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -47,13 +49,25 @@
     {
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparer, so "Id" and "id" are two
-        /// separate entries.
+        /// separate entries. Every lookup, removal and read by name follows the same rule.
         /// </summary>
         private Dictionary<string, object> paramValues = new Dictionary<string, object>();
 
 
         public QuasalorDBProcedureParams()
         {
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given values; later changes to the source do not affect this object.
+        /// </summary>
+        public QuasalorDBProcedureParams(IDictionary<string, object> _initialValues)
+            : this()
+        {
+            if (_initialValues == null)
+            { throw new ArgumentNullException("_initialValues"); }
+
+            SetParamValues(_initialValues);
         }
 
 
@@ -102,18 +116,100 @@
         }
 
 
+        /// <summary>
+        /// Sets every entry of the given values with the same add-or-replace rule as SetParamValue.
+        /// </summary>
+        public void SetParamValues(IDictionary<string, object> _values)
+        {
+            if (_values == null)
+            { throw new ArgumentNullException("_values"); }
+
+            // Copying the dictionary into itself changes nothing and would modify it while enumerating.
+            if (object.ReferenceEquals(_values, paramValues))
+            { return; }
+
+            foreach (KeyValuePair<string, object> entry in _values)
+            {
+                SetParamValue(entry.Key, entry.Value);
+            }
+        }
+
+
         public void ClearParamValues()
         {
             paramValues.Clear();
         }
 
         /// <summary>
+        /// Removes one name and returns whether it was present.
+        /// </summary>
+        public bool RemoveParamValue(string _paramName)
+        {
+            return paramValues.Remove(_paramName);
+        }
+
+        public bool HasParamValue(string _paramName)
+        {
+            return paramValues.ContainsKey(_paramName);
+        }
+
+        /// <summary>
+        /// Returns the value as stored, which may be null. Throws KeyNotFoundException naming the
+        /// parameter when it has not been set.
+        /// </summary>
+        public object GetParamValue(string _paramName)
+        {
+            object value;
+            if (!paramValues.TryGetValue(_paramName, out value))
+            { throw new KeyNotFoundException("Parameter '" + _paramName + "' has not been set."); }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value converted to T with the invariant culture. A null or DBNull value gives
+        /// default(T) for reference and nullable types and throws InvalidCastException for other value types.
+        /// </summary>
+        public T GetParamValue<T>(string _paramName)
+        {
+            object value = GetParamValue(_paramName);
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (value == null || value is DBNull)
+            {
+                if (targetType.IsValueType && underlyingType == null)
+                { throw new InvalidCastException("Parameter '" + _paramName + "' holds no value and cannot be read as " + targetType.Name + "."); }
+
+                return default(T);
+            }
+
+            if (value is T)
+            { return (T)value; }
+
+            return (T)Convert.ChangeType(value, underlyingType ?? targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the dictionary itself, so changes made through it change what this object holds
-        /// and serializes.
+        /// and serializes. The per-name methods above are the safer way to read or change single entries.
         /// </summary>
         public Dictionary<string, object> ParamValues
         {
             get { return this.paramValues; }
+        }
+
+        public int ParamCount
+        {
+            get { return this.paramValues.Count; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names, so entries can be removed while iterating over it.
+        /// </summary>
+        public List<string> ParamNames
+        {
+            get { return new List<string>(this.paramValues.Keys); }
         }
     }
 }
